A freshly constructed NORVATEC_DHCP does not describe a usable DHCP packet. Its four magic-cookie bytes are all zero instead of the RFC 2131 cookie 99, 130, 83, 99. Its option list is null, so any code that walks the options of a new packet fails. Hlen is 0 even though the default hardware type is Ethernet and the ten padding bytes assume a six-byte address. A new instance should start with a valid cookie, an empty option list and a hardware length that matches the other defaults, so a packet built from defaults is well formed.

NORVATEC_DHCP sets most of its header defaults with field initializers. OpCode starts as Reply, Htype as Ethernet10Mb, Flags as IPunknow, the five address strings as "0.0.0.0", and ChAddr_Padding as a ten-byte array. Hlen, Hops, Secs, the cookie fields and the option list get no initializer. Hlen stays at the int default of 0. DHCPoptionsArr is declared without an initializer, so it is default(_DHCPoptionsArray): MagicCookie_1 through MagicCookie_4 are 0 and Telegrams is null. The comments on those members say so openly, but a zero cookie is not a valid DHCP packet, and the existing defaults contradict each other.

The contradiction is easiest to see in the hardware address. The comment on ChAddr_Padding says that with Hlen 6 the ten bytes complete the 16-byte chaddr field, 6 + 10 = 16. A new instance has Htype Ethernet10Mb and a ten-byte padding array, yet Hlen is 0, so 0 + 10 falls short of 16. Anything that writes Hlen straight from the field sends a length of 0 with an Ethernet hardware type. The option area has the same kind of problem. RFC 2131 requires the first four bytes there to be 99, 130, 83, 99, and a receiver that checks them rejects a packet whose cookie is 0, 0, 0, 0. Because Telegrams is null, something as plain as reading DHCPoptionsArr.Telegrams.Length on a new instance throws a NullReferenceException.

As an example, take new NORVATEC_DHCP() with no further assignments. Today it gives Hlen 0, MagicCookie_1 to MagicCookie_4 equal to 0, 0, 0, 0, and Telegrams null. After the fix the same expression gives Hlen 6, cookie fields 0x63, 0x82, 0x53, 0x63 (99, 130, 83, 99), and Telegrams as an array of length 0. OpCode, Htype, Flags, the addresses and ChAddr_Padding keep their current initializers.

The obvious first idea is to put initializers on the struct's own fields. The C# versions this code targets do not allow field initializers or a parameterless constructor on a struct, and a parameterized constructor would not change what new _DHCPoptionsArray() or default(_DHCPoptionsArray) produce. So I am adding a static CreateDefault method to _DHCPoptionsArray that returns a value with the cookie filled in and an empty Telegrams array. DHCPoptionsArr is then initialized from it, in the same field-initializer style the class already uses for OpCode and the address strings. A constructor on NORVATEC_DHCP would also work, but it would put one group of defaults in a different place from all the others. The factory can also be reused by any code that builds a fresh options array by hand instead of through a whole packet.

I am giving the four cookie bytes their own constants on the struct, DHCPMagicCookie_1 to DHCPMagicCookie_4, in wire order. They match the one-field-per-byte layout the struct already uses, so the order stays explicit. They also give a parser something named to compare against instead of repeating 0x63, 0x82, 0x53 and 0x63 in several places. The constants are plain bytes, and 0x82 is 130, which fits a byte.

For Hlen the fix is just an initializer of 6. That agrees with the existing comment that Hlen is 6 for an Ethernet MAC address, with the default Htype, and with the ten bytes of ChAddr_Padding. Hops stays at 0, which is right for a packet that no relay has forwarded, and the comment now says so. I am not enforcing the 0 to 255 range or tying the padding length to Hlen. That is a separate question from what a new instance holds, and the existing comment already says the range is not enforced here.

Several comments become false and need updating. The comment on the cookie fields says all are 0 in a default value. That is still true of the struct itself, but it now has to say that DHCPoptionsArr starts with the real cookie instead. The Telegrams comment says DHCPoptionsArr starts as the default value and the array must be allocated before options are stored; that is no longer true for the field, though it still holds for any other value of the struct. The comment on DHCPoptionsArr says its cookie bytes are 0 and its Telegrams null, which is exactly what changes. The ChAddr_Padding comment gains a note that a new instance has this 6 + 10 shape and that a caller who changes Hlen has to resize the array.

As for edge cases, default(_DHCPoptionsArray), new _DHCPoptionsArray() and the elements of any _DHCPoptionsArray[] still have zero cookies and a null Telegrams, because nothing can change that for a struct. The new comments say this rather than implying otherwise. CreateDefault builds a new empty array on each call. Since an empty array holds nothing, sharing it would be harmless anyway, but a separate allocation keeps each instance independent, like the ChAddr_Padding array.

On callers: a parser that fills a NORVATEC_DHCP from received bytes probably overwrites Hlen, the cookie fields and Telegrams, so it should be unaffected. Code that treats Telegrams == null as "no options" would now see an empty array, and the same check written as Length == 0 would behave the same. How the program's code tests for missing options still has to be checked. A serializer that writes a hard-coded cookie rather than reading the fields would not notice the change. One that reads the fields would now emit a valid cookie where it used to emit zeros, which is the intended visible difference, as is Hlen going out as 6 instead of 0.

A test should construct NORVATEC_DHCP and assert that Hlen is 6, Hops is 0, the cookie fields are 99, 130, 83 and 99 in that order, and Telegrams is non-null with length 0. It should check that Hlen plus ChAddr_Padding.Length equals 16, and that two instances do not share the same Telegrams array. It should also assert that default(_DHCPoptionsArray) still has zero cookie bytes and a null Telegrams, so the documented difference between the bare struct and the factory is held in place.

@@ -395,25 +395,56 @@
             public struct _DHCPoptionsArray
             {
                 /// <summary>
+                /// The four bytes RFC 2131 requires at the start of the options area, in wire order
+                /// 99, 130, 83, 99 (0x63, 0x82, 0x53, 0x63).
+                /// </summary>
+                public const Byte DHCPMagicCookie_1 = 0x63;
+                public const Byte DHCPMagicCookie_2 = 0x82;
+                public const Byte DHCPMagicCookie_3 = 0x53;
+                public const Byte DHCPMagicCookie_4 = 0x63;
+
+                /// <summary>
                 /// These are the four bytes that come before the option list in a DHCP packet. Each
-                /// is its own field so their order is explicit, and all are 0 in a default value.
+                /// is its own field so their order is explicit. They are 0 in a default value of
+                /// this struct, which is not a valid cookie; CreateDefault and DHCPoptionsArr below
+                /// start with the four DHCPMagicCookie values instead.
                 /// </summary>
                 public Byte MagicCookie_1;
                 public Byte MagicCookie_2;
                 public Byte MagicCookie_3;
                 public Byte MagicCookie_4;
                 /// <summary>
-                /// Null in a default _DHCPoptionsArray, and DHCPoptionsArr below starts as that
-                /// default, so the array must be allocated before options are stored.
+                /// Null in a default _DHCPoptionsArray. CreateDefault and DHCPoptionsArr below start
+                /// with an empty array instead, so code that walks the options of a new packet does
+                /// not meet null. Any other value of this struct must still have the array allocated
+                /// before options are stored.
                 /// </summary>
                 public DHCP_single_option[] Telegrams;
+
+                /// <summary>
+                /// Returns options data ready for a new packet: the RFC 2131 magic cookie in its
+                /// four fields, in wire order, and an empty Telegrams array. Use this rather than
+                /// new _DHCPoptionsArray(), whose cookie bytes are all 0.
+                /// </summary>
+                public static _DHCPoptionsArray CreateDefault()
+                {
+                    _DHCPoptionsArray result = new _DHCPoptionsArray();
+                    result.MagicCookie_1 = DHCPMagicCookie_1;
+                    result.MagicCookie_2 = DHCPMagicCookie_2;
+                    result.MagicCookie_3 = DHCPMagicCookie_3;
+                    result.MagicCookie_4 = DHCPMagicCookie_4;
+                    result.Telegrams = new DHCP_single_option[0];
+                    return result;
+                }
             }
 
             /// <summary>
             /// Hlen and Hops each occupy one byte in the DHCP header, range 0 to 255, but are held
-            /// as int, so that range is not enforced here. Hlen is 6 for an Ethernet MAC address.
-            /// </summary>
-            public int Hlen;
+            /// as int, so that range is not enforced here. Hlen is 6 for an Ethernet MAC address,
+            /// and a new instance starts with 6 to match its default Htype and the ten bytes of
+            /// ChAddr_Padding; Hops starts at 0.
+            /// </summary>
+            public int Hlen = 6;
             public int Hops;
             public Int16 Secs;
             /// <summary>
@@ -435,7 +466,9 @@
             public string ChAddr = "0.0.0.0";
             /// <summary>
             /// With a six-byte Ethernet hardware address (Hlen 6), these ten bytes complete the
-            /// 16-byte client hardware address field of the DHCP header: 6 + 10 = 16.
+            /// 16-byte client hardware address field of the DHCP header: 6 + 10 = 16. A new
+            /// instance starts in exactly that shape; a caller that changes Hlen must resize this
+            /// array to 16 - Hlen bytes.
             /// </summary>
             public Byte[] ChAddr_Padding = new Byte[10];
             /// <summary>
@@ -445,10 +478,11 @@
             public string SName = "";
             public string File = "";
             /// <summary>
-            /// This is a struct field, so it always exists. Its cookie bytes are 0 and its
-            /// Telegrams array is null until something sets them.
-            /// </summary>
-            public _DHCPoptionsArray DHCPoptionsArr;
+            /// This is a struct field, so it always exists. A new instance starts with the RFC 2131
+            /// magic cookie 99, 130, 83, 99 in its four cookie fields and an empty Telegrams array,
+            /// so a packet built from the defaults carries a valid cookie.
+            /// </summary>
+            public _DHCPoptionsArray DHCPoptionsArr = _DHCPoptionsArray.CreateDefault();
         }
     }
 }
